Numbers shown to players follow the active localisation culture only when its separators are a non-breaking space with a comma decimal, or a dot with a comma decimal. Every other culture silently gets English commas and dots, which can be misread as a different amount. Numbers should carry the culture's own separators whatever they are, both from ToStringStandard and from LocaliseNumberMarkings, with blank grouping always a non-breaking space. Cultures already handled, nb-NO included, must read as they do now. Also, literal punctuation inside a format string passed to ToStringStandard should no longer be altered.

LocaliseNumberMarkings takes English text and decides between two exchanges. One applies when the target culture groups with U+00A0 and uses a comma decimal, the other when it groups with a dot and uses a comma decimal. If neither matches, both flags are false and the English text comes back as it went in. That is the cause of the problem: the culture's separators are known at that point, but they are only compared against two patterns and never actually used.

The consequence is worse than a cosmetic slip. Take a culture that groups with the narrow non-breaking space, U+202F, and has a comma decimal. It misses the first pattern by one character. The value 1.234 with format "N3" then shows as "1.234", which a reader used to comma decimals can take for one thousand two hundred and thirty-four. A culture grouping with an apostrophe keeps commas that its readers do not expect.

The obvious small repair is a third and a fourth pattern beside the existing two. I do not want that, because each pattern needs its own flag and its own copy of the character loop, and the next culture brings the same gap back. Reading the two separators from the culture and applying them directly covers the present patterns as ordinary cases and leaves no list to maintain.

There is a second weakness in the same route. ToStringStandard formats in English and then rewrites the finished string, and that rewriting hits every comma and dot, including literal text in the caller's format. The formatter itself knows which characters are separators, so the six overloads are better off handing it a number format that already holds the right ones. Then nothing has to be guessed from the text afterwards.

I therefore build one NumberFormatInfo in a private helper, GetDisplayNumberFormat. It clones the English format and replaces only the separators. Passing the target culture straight to ToString looks simpler, but it would also bring that culture's digit group sizes, negative sign, percent pattern and currency symbol. None of those are localised today, and changing them is a different request. The clone keeps the scope to separators.

The helper has to set three pairs: number, currency and percent. The format argument is free, so a caller can pass "P1" or "C2" as well as "N1", and each family reads its own pair. The present rewriting catches all of them because it works on the finished text. Setting only the number pair would quietly send percentages back to English separators, which is an easy mistake to make here.

For the source of the separators I stay with CurrencyGroupSeparator and CurrencyDecimalSeparator, even for plain numbers. The number properties sound more natural, but a culture may define the two differently, and the present tests read the currency ones. Switching would risk altering cultures that display correctly now. The nb-NO rule also stays: that culture is forced to dot grouping with a comma decimal before its own separators are looked at.

Blank group separators need a decision. Today the grouping blank that reaches the screen is always U+00A0. If I passed U+202F or an ordinary space through, a font might lack the first, and a line could break inside a number at the second. So any single white-space group separator becomes U+00A0. The narrow-space culture then looks exactly like the ones already served by the first pattern, which is the least surprising result.

LocaliseNumberMarkings must remain, since it is public and probably serves text that other code has already put together. It takes its separators from the same helper, so the two routes cannot disagree. It still remaps every comma and dot in the string, because a plain string does not say which ones belong to a number. When the separators are a comma and a dot, it hands back the same string without touching it.

The remapping has one trap: replacing dots with commas and then commas with dots would undo itself. Splitting on the comma first avoids it. For "1,234.5" under dot grouping, the pieces are "1" and "234.5", the second becomes "234,5", and joining with a dot gives "1.234,5", the same as the present character loop gives. Working with strings instead of single characters also allows a separator that is longer than one character or empty. An empty group separator simply leaves the digits ungrouped.

Comparing other values: 1234567 through the plain overload gives "1,234,567" now for a culture with an apostrophe and a dot decimal, and will give "1'234'567". With U+202F and a comma decimal, 1234.5 formatted as "N1" gives "1,234.5" now and will give "1", U+00A0, "234,5". With dot grouping and a comma decimal, the value 2.5 and the format "0.0 'approx.'" give "2,5 approx," now, and will give "2,5 approx." with the literal full stop intact.

Cost is worth a thought, because numbers may be formatted often. Where a remap is needed, the present path creates the English string, a character array and a second string. The new path creates a cloned format and one string for ToStringStandard, which is of the same order. When the LCID matches English, the helper returns the English format itself, with no clone. I do not keep the clone between calls, since the active culture can probably change while the program runs.

Callers elsewhere use CurrencyToString for rewards, damage and costs, and its signatures and defaults are left alone. It forwards to NumberFormatter, which probably relies on one of these two routes for its separators, so newly covered cultures should improve there too. It still has to be checked that nothing there searches the result for an English dot or comma, for instance when trimming zeroes. The display fonts should also be checked for any separator that now appears for the first time.

Tests should pin the recognised patterns first: U+00A0 with comma, dot with comma, nb-NO and English, each with a negative grouped value that has decimals. Then come the new cases: an apostrophe group, U+202F turning into U+00A0, and an empty group separator. A percent and a currency format should be covered under a comma-decimal culture. Finally, one test should hold literal punctuation in a format steady, and another should confirm that ToStringStandard and LocaliseNumberMarkings agree on the same number.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers for display. Each ToStringStandard overload formats with the English culture and
- * then passes the text through LocaliseNumberMarkings to match the active localisation culture.
+ * Formats numbers for display. Each ToStringStandard overload formats with English rules and the
+ * separators of the active localisation culture; LocaliseNumberMarkings puts the same separators
+ * into text that is already formatted.
  * CurrencyToString and GetNumberComponents forward to NumberFormatter, widening integers to double
  * first.
  */
@@ -11,32 +12,32 @@
 {
 	public static string ToStringStandard(this int value)
 	{
-		return value.ToString("N0", LocalisationCultureInfo.EnglishCultureInfo).LocaliseNumberMarkings();
+		return value.ToString("N0", GetDisplayNumberFormat());
 	}
 
 	public static string ToStringStandard(this int value, string format)
 	{
-		return value.ToString(format, LocalisationCultureInfo.EnglishCultureInfo).LocaliseNumberMarkings();
+		return value.ToString(format, GetDisplayNumberFormat());
 	}
 
 	public static string ToStringStandard(this float value)
 	{
-		return value.ToString("N0", LocalisationCultureInfo.EnglishCultureInfo).LocaliseNumberMarkings();
+		return value.ToString("N0", GetDisplayNumberFormat());
 	}
 
 	public static string ToStringStandard(this float value, string format)
 	{
-		return value.ToString(format, LocalisationCultureInfo.EnglishCultureInfo).LocaliseNumberMarkings();
+		return value.ToString(format, GetDisplayNumberFormat());
 	}
 
 	public static string ToStringStandard(this double value)
 	{
-		return value.ToString("N0", LocalisationCultureInfo.EnglishCultureInfo).LocaliseNumberMarkings();
+		return value.ToString("N0", GetDisplayNumberFormat());
 	}
 
 	public static string ToStringStandard(this double value, string format)
 	{
-		return value.ToString(format, LocalisationCultureInfo.EnglishCultureInfo).LocaliseNumberMarkings();
+		return value.ToString(format, GetDisplayNumberFormat());
 	}
 
 	/// <summary>
@@ -68,64 +69,65 @@
 	/// </summary>
 	public static string LocaliseNumberMarkings(this string value)
 	{
+		NumberFormatInfo displayNumberFormat = GetDisplayNumberFormat();
+		string groupSeparator = displayNumberFormat.NumberGroupSeparator;
+		string decimalSeparator = displayNumberFormat.NumberDecimalSeparator;
+		if (groupSeparator == "," && decimalSeparator == ".")
+		{
+			return value;
+		}
+		// Splitting on the commas first keeps a comma written as the new decimal mark from being
+		// taken for a group mark.
+		string[] groups = value.Split(',');
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = groups[i].Replace(".", decimalSeparator);
+		}
+		return string.Join(groupSeparator, groups);
+	}
+
+	/// <summary>
+	/// The English number format with the separators of the active localisation culture. Digit
+	/// group sizes, signs and symbols stay English.
+	/// </summary>
+	private static NumberFormatInfo GetDisplayNumberFormat()
+	{
 		CultureInfo originalCultureInfo = LocalisationCultureInfo.EnglishCultureInfo;
 		CultureInfo targetCultureInfo = LocalisationCultureInfo.CultureInfo;
-		// The same LCID as English means the separators already match, so the text is returned
+		// The same LCID as English means the separators already match, so the format is returned
 		// untouched.
 		if (originalCultureInfo.LCID == targetCultureInfo.LCID)
 		{
-			return value;
+			return originalCultureInfo.NumberFormat;
 		}
 		NumberFormatInfo targetNumberFormatInfo = targetCultureInfo.NumberFormat;
-		bool swapGroup;
-		bool swapDecimal;
+		string groupSeparator;
+		string decimalSeparator;
 		// The "nb-NO" culture is forced onto the dot/comma exchange without testing its
 		// separators.
 		if (targetCultureInfo.Name == "nb-NO")
 		{
-			swapGroup = false;
-			swapDecimal = true;
+			groupSeparator = ".";
+			decimalSeparator = ",";
 		}
 		else
 		{
-			// Only two patterns are recognised: non-breaking-space grouping with a comma decimal,
-			// and dot grouping with a comma decimal. Any other culture keeps the English
-			// separators.
-			swapGroup = (targetNumberFormatInfo.CurrencyGroupSeparator == "\u00a0" && targetCultureInfo.NumberFormat.CurrencyDecimalSeparator == ",");
-			swapDecimal = (targetCultureInfo.NumberFormat.CurrencyGroupSeparator == "." && targetCultureInfo.NumberFormat.CurrencyDecimalSeparator == ",");
+			// The currency separators serve every kind of number. Any blank group separator becomes
+			// the non-breaking space, so that a number never wraps.
+			groupSeparator = targetNumberFormatInfo.CurrencyGroupSeparator;
+			decimalSeparator = targetNumberFormatInfo.CurrencyDecimalSeparator;
+			if (groupSeparator.Length == 1 && char.IsWhiteSpace(groupSeparator[0]))
+			{
+				groupSeparator = "\u00a0";
+			}
 		}
-		if (swapGroup)
-		{
-			char[] values = value.ToCharArray();
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (values[i] == ',')
-				{
-					values[i] = '\u00a0';
-				}
-				else if (values[i] == '.')
-				{
-					values[i] = ',';
-				}
-			}
-			value = new string(values);
-		}
-		else if (swapDecimal)
-		{
-			char[] values2 = value.ToCharArray();
-			for (int j = 0; j < values2.Length; j++)
-			{
-				if (values2[j] == ',')
-				{
-					values2[j] = '.';
-				}
-				else if (values2[j] == '.')
-				{
-					values2[j] = ',';
-				}
-			}
-			value = new string(values2);
-		}
-		return value;
+		NumberFormatInfo displayNumberFormat = (NumberFormatInfo)originalCultureInfo.NumberFormat.Clone();
+		displayNumberFormat.NumberGroupSeparator = groupSeparator;
+		displayNumberFormat.NumberDecimalSeparator = decimalSeparator;
+		displayNumberFormat.CurrencyGroupSeparator = groupSeparator;
+		displayNumberFormat.CurrencyDecimalSeparator = decimalSeparator;
+		displayNumberFormat.PercentGroupSeparator = groupSeparator;
+		displayNumberFormat.PercentDecimalSeparator = decimalSeparator;
+		return displayNumberFormat;
 	}
 }
